The test data folder only ever holds a single competition, so nothing checks how the model behaves when one event runs several, which is the normal case. A mix-up between competitions in start lists, states, final marks, saved files or the CSV export would go unnoticed. Please cover a folder with two competitions that share the same couples but differ in start numbers, states and final marks. Loading, saving one start list and exporting should each be shown to keep the two apart. Existing tests must keep their present data and checks.

The fixture writes every competition file under a fixed 0001 prefix: 0001Td.dat, 0001Tanz.dat, 0001Wr.dat, 0001Sl.dat and the rest. Load then constructs Model over that folder. Whatever a test asks of the loader, it asks about a folder with exactly one competition in it. The save test even takes its subject with Competitions.Single(), which is only meaningful because nothing else is there.

That leaves a whole class of mistakes untested. If a loader read marks from the wrong prefix, reused one start list for all competitions, or attached a couple's state to the couple rather than to its entry in a competition, a one-competition folder would give the right answer anyway. The same goes for saving: a save that touched every start list in the folder would look correct when there is only one list to touch.

The cause sits in the fixture more than in the assertions. The prefix, the W77 id, the start-list rows and the final marks are literals in the middle of the writing code, so a second competition cannot be produced without repeating some fifteen statements. I want the writing of a competition to be a step that takes those four things as input, with everything else about a competition staying common.

So WriteCompetition takes the id, the WDSF id, the final marks and the start-list rows. Load calls it with 0001, W77, 1;2 and the same four rows as now. Under the present lines the final file gets the content 1;x;1;A;"1;2";x. Under the new ones the string is built from the finalMarks argument, and for 0001 it comes out as the same 1;x;1;A;"1;2";x. The name 0001WtE1.dat is likewise id plus WtE1.dat. The existing tests therefore see the same file names and contents as before.

The second competition gets the prefix 0002, the id W78 and final marks 2;1. Its file then holds 1;x;1;A;"2;1";x, so couple 21 should report the values 2 and 1 in the final, while couple 11 still reports 1 and 2. If both competitions carried identical marks, reading the wrong file would be invisible, and that is why this argument exists at all.

I keep the same three couples in both start lists on purpose. Max, Jan and Tom dance as 11, 12 and 13 in the first and as 21, 22 and 23 in the second. Sharing the couples is what makes the test sharp: separate couples would never meet in the same lookup, so a confusion between entries could not show. It also means every reference to couples 1, 2 and 3 in the round and mark files has a start-list row behind it in 0002 too.

The state codes differ between the lists. In 0001 they are -, E and F for the three matched couples, and in 0002 they are -, - and E. I leave the first couple dancing in both, because I would have to check whether an excused couple keeps its marks, and the marks of couple 21 are something I want to assert. The other fields of each row stay as they are in 0001, so the second list adds no new input format.

An alternative would be to copy every 0001 file to a 0002 name and overwrite three of them. It is shorter, but it hides which parts of the second competition are deliberate, and a reader would have to work out the final content from two places. Another would be to put both competitions into Load itself. That would break every Single() call and force the current tests to be rewritten, which is exactly what I do not want.

LoadTwoCompetitions therefore starts by calling Load, adds the 0002 files and constructs Model again. The first Model is thrown away, which costs a little work, but it keeps the 0001 data defined in one place. I only use the second object, and it is created after all files exist.

How the loader discovers competitions is not settled by these lines. It probably goes by the numbered Td files, in which case 0002 is picked up without anything else. I also do not know that Competitions has a guaranteed order, so the tests select each competition by its WDSF id and sort the ids before comparing them. Demanding an order here would be a promise nobody has made.

The loading test pins the two ids, the numbers and states in the second competition beside the numbers in the first, the final marks on both sides, and who qualifies in the first and last round of the second. It also checks that the first couple lists both competitions. The qualified couples should be 21, 22 and 23 in the first round and only 21 in the final, since the round files and the remaining start-list fields have the same shape as in 0001.

For saving, the useful direction is to change and save the second competition. Its first couple goes from dancing to excused, so column 6 of 0002Sl.dat should read E, -, E. The text of 0001Sl.dat is taken beforehand and must be identical afterwards, couple 11 must still be dancing in memory, and the touch file must exist for 0002 and not for 0001. That last check matters because a touch file presumably tells other programs which list to reread.

For the export I compare three columns per row: the WDSF id, the flag and the start number. The row for Max in the second competition becomes W78:1:21 next to W77:1:11, and Tom's becomes W78:0:23. Tom has no value in the last field of his couple record, and how that is exported should be checked before anyone pins it, so I leave it out of this comparison. The rows are sorted ordinally, again so the test does not fix an order between competitions.

A few comments have to follow the move. The explanation of number 19 and its surviving X belongs with the 0001 rows in Load, the note on W77 in field 24 now speaks of the WDSF id, and the remark about the 22 result entries refers to the first couple instead of couple 11, since the same twenty files are written for each competition. The opening comment also gains a sentence on the second competition. No production code is involved, and no current assertion is weakened.

@@ -2,8 +2,9 @@
  * Writes a TPS data folder into a unique temporary directory and loads it through Model, then
  * checks what the loader reads, what SaveStartList writes back, the CSV export and the field
  * splitter. Load writes the lookup tables, couples, officials and competition 0001 files before
- * constructing Model, so every test that loads starts from the same files. Dispose deletes the
- * folder afterwards.
+ * constructing Model, so every test that loads starts from the same files. LoadTwoCompetitions
+ * adds competition 0002 with its own start list and final marks. Dispose deletes the folder
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -52,37 +53,60 @@
             this.Write("_VaTn.dat", "1;Max;Muster;Eva;Muster;GER;10001", "2;Jan;\"Meyer\";Ann;Meyer;AUT;10002",
                 "3;Tom;Tal;Tina;Tal;SUI;");
             this.Write("_VaFu.dat", "A;Anna;Alt;TSC;123", "B;Bernd;Berg;TTC;x", "C;Carl;Chef;TSC;5");
-            // The competition row has 25 fields, empty except those set here; the test expects
-            // Single, Ballroom, Adult and Special from the lookup codes in fields 2, 3, 5 and 6,
-            // three stars from field 9 and W77 from field 24.
-            var td = Enumerable.Repeat("", 25).ToArray();
-            td[0] = "Fallback"; td[2] = "E"; td[3] = "ST"; td[5] = "I"; td[6] = "S"; td[9] = "3";
-            td[20] = "2026-05-01 10:00"; td[24] = "W77";
-            this.Write("0001Td.dat", string.Join(";", td));
-            this.Write("0001Tanz.dat", "LW", "T");
-            // Judges A and B share one role code and C has another; the test expects only A and B
-            // as judges.
-            this.Write("0001Wr.dat", "A;WR", "B;WR", "C;XX");
-            // The officials are expected in file order, with roles Chairman, Scrutineer and an
-            // empty string for the third code.
-            this.Write("0001Fo.dat", "C;CM", "B;PR", "A;ZZ");
-            this.Write("0001Ckp.dat", "1;V", "1;Z;1", "1;E");
-            this.Write("0001TdCtrl.dat", ";;;;;;;;.T.;;.F.");
             // Start-list rows for couples 11, 12, 13 and 19; field 6 is the state code. Number 19
             // has no couple in _VaTn and is not expected among the competition's couples, so its X
             // survives a save.
-            this.Write("0001Sl.dat", "1;11;;;;;-;2;;\"E;\";\"\";;;\"1;\";\"1;\"", "2;12;;;;;E;0;;\"Z;\";1;;;\"\";\"\"",
+            this.WriteCompetition("0001", "W77", "1;2",
+                "1;11;;;;;-;2;;\"E;\";\"\";;;\"1;\";\"1;\"", "2;12;;;;;E;0;;\"Z;\";1;;;\"\";\"\"",
                 "3;13;;;;;F;0;;\" ;\";\"\";;;;", "9;19;;;;;X;0;;\"E;\";\"\";;;;");
-            this.Write("0001RlV1.dat", "1;\"1;2;3\"", "2;\"1;2;9\";\"3\"");
-            this.Write("0001RlZ1.dat", "1;\"1;2\"", "1;\"1;2\"");
-            this.Write("0001WtV1.dat", "1;x;2;A;\"X;X\";x;B;\"X;\";x", "2;x;2;A;\"\";x;B;\"0\";x", "9;x;1;A;\"X;X\";x");
-            // Together with V1 and E1, these twenty files give couple 11 the 22 result entries
-            // asserted below.
-            for (int i = 1; i <= 20; i++)
-                this.Write("0001WtZ" + i + ".dat", "1;x;1;C;\"X;X\";x");
-            this.Write("0001WtE1.dat", "1;x;1;A;\"1;2\";x");
             // Model is constructed only after every file exists; the test expects the new object
             // to be Model.Instance.
+            return new Model(this.path, null, this.path, 0);
+        }
+
+        /// <summary>
+        /// Writes the files of one competition. The id prefixes every file name; finalMarks are
+        /// the marks of judge A for the first couple in the final, one per dance.
+        /// </summary>
+        private void WriteCompetition(string id, string wdsfId, string finalMarks, params string[] startList)
+        {
+            // The competition row has 25 fields, empty except those set here; the test expects
+            // Single, Ballroom, Adult and Special from the lookup codes in fields 2, 3, 5 and 6,
+            // three stars from field 9 and the WDSF id from field 24.
+            var td = Enumerable.Repeat("", 25).ToArray();
+            td[0] = "Fallback"; td[2] = "E"; td[3] = "ST"; td[5] = "I"; td[6] = "S"; td[9] = "3";
+            td[20] = "2026-05-01 10:00"; td[24] = wdsfId;
+            this.Write(id + "Td.dat", string.Join(";", td));
+            this.Write(id + "Tanz.dat", "LW", "T");
+            // Judges A and B share one role code and C has another; the test expects only A and B
+            // as judges.
+            this.Write(id + "Wr.dat", "A;WR", "B;WR", "C;XX");
+            // The officials are expected in file order, with roles Chairman, Scrutineer and an
+            // empty string for the third code.
+            this.Write(id + "Fo.dat", "C;CM", "B;PR", "A;ZZ");
+            this.Write(id + "Ckp.dat", "1;V", "1;Z;1", "1;E");
+            this.Write(id + "TdCtrl.dat", ";;;;;;;;.T.;;.F.");
+            this.Write(id + "Sl.dat", startList);
+            this.Write(id + "RlV1.dat", "1;\"1;2;3\"", "2;\"1;2;9\";\"3\"");
+            this.Write(id + "RlZ1.dat", "1;\"1;2\"", "1;\"1;2\"");
+            this.Write(id + "WtV1.dat", "1;x;2;A;\"X;X\";x;B;\"X;\";x", "2;x;2;A;\"\";x;B;\"0\";x", "9;x;1;A;\"X;X\";x");
+            // Together with V1 and E1, these twenty files give the first couple the 22 result
+            // entries asserted below.
+            for (int i = 1; i <= 20; i++)
+                this.Write(id + "WtZ" + i + ".dat", "1;x;1;C;\"X;X\";x");
+            this.Write(id + "WtE1.dat", "1;x;1;A;\"" + finalMarks + "\";x");
+        }
+
+        /// <summary>
+        /// Adds competition 0002 to the folder of Load and loads both. The same three couples
+        /// start there with other numbers, states and final marks.
+        /// </summary>
+        private Model LoadTwoCompetitions()
+        {
+            this.Load();
+            this.WriteCompetition("0002", "W78", "2;1",
+                "1;21;;;;;-;2;;\"E;\";\"\";;;\"1;\";\"1;\"", "2;22;;;;;-;0;;\"Z;\";1;;;\"\";\"\"",
+                "3;23;;;;;E;0;;\" ;\";\"\";;;;");
             return new Model(this.path, null, this.path, 0);
         }
 
@@ -123,6 +147,27 @@
         }
 
         [Fact]
+        public void ModelKeepsTwoCompetitionsApart()
+        {
+            var model = this.LoadTwoCompetitions();
+            // The order of the competitions is left open, so they are picked by WDSF id.
+            Assert.Equal(new[] { "W77", "W78" }, model.Competitions.Select(c => c.WDSF_Id).OrderBy(w => w));
+            var first = model.Competitions.Single(c => c.WDSF_Id == "W77");
+            var second = model.Competitions.Single(c => c.WDSF_Id == "W78");
+
+            Assert.Equal(new[] { 11, 12, 13 }, first.Couples.Select(c => c.Number));
+            Assert.Equal(new[] { 21, 22, 23 }, second.Couples.Select(c => c.Number));
+            Assert.Equal(new[] { CoupleState.Dancing, CoupleState.Excused, CoupleState.Missing }, first.Couples.Select(c => c.State).ToArray());
+            Assert.Equal(new[] { CoupleState.Dancing, CoupleState.Dancing, CoupleState.Excused }, second.Couples.Select(c => c.State).ToArray());
+
+            Assert.Equal(new[] { 1, 2 }, first.Couples[0].Results["F"].Select(m => m.Value));
+            Assert.Equal(new[] { 2, 1 }, second.Couples[0].Results["F"].Select(m => m.Value));
+            Assert.Equal(new[] { 21, 22, 23 }, second.Rounds[0].Qualified.Select(c => c.Number));
+            Assert.Equal(new[] { 21 }, second.Rounds[2].Qualified.Select(c => c.Number));
+            Assert.Equal(new[] { "W77", "W78" }, model.Couples[0].Competitions.Select(c => c.WDSF_Id).OrderBy(w => w));
+        }
+
+        [Fact]
         public void SaveStartListWritesStatesAndTouchFile()
         {
             var comp = this.Load().Competitions.Single();
@@ -156,6 +201,39 @@
         }
 
         [Fact]
+        public void SaveStartListLeavesOtherCompetitionAlone()
+        {
+            var model = this.LoadTwoCompetitions();
+            var first = model.Competitions.Single(c => c.WDSF_Id == "W77");
+            var second = model.Competitions.Single(c => c.WDSF_Id == "W78");
+            var before = File.ReadAllText(Path.Combine(this.path, "0001Sl.dat"));
+            second.Couples[0].State = CoupleState.Excused;
+            second.SaveStartList();
+
+            Assert.Equal(new[] { "E", "-", "E" },
+                File.ReadAllLines(Path.Combine(this.path, "0002Sl.dat")).Select(l => Model.TPSSplitter(l)[6]));
+            Assert.True(File.Exists(Path.Combine(this.path, "Touch.TuStl.0002." + Environment.MachineName + ".dat")));
+
+            // The same couple keeps its state in the first competition, in memory and on disk.
+            Assert.Equal(CoupleState.Dancing, first.Couples[0].State);
+            Assert.Equal(before, File.ReadAllText(Path.Combine(this.path, "0001Sl.dat")));
+            Assert.False(File.Exists(Path.Combine(this.path, "Touch.TuStl.0001." + Environment.MachineName + ".dat")));
+        }
+
+        [Fact]
+        public void ExportTpsDataCoversEveryCompetition()
+        {
+            var model = this.LoadTwoCompetitions();
+            var file = Path.Combine(this.path, "export.csv");
+            model.ExportTPSData(file);
+            // WDSF id, dancing flag and start number of each row, sorted because the order of the
+            // competitions is left open.
+            var rows = File.ReadAllLines(file).Select(l => Model.TPSSplitter(l))
+                .Select(f => f[0] + ":" + f[1] + ":" + f[11]).OrderBy(r => r, StringComparer.Ordinal);
+            Assert.Equal(new[] { "W77:0:12", "W77:1:11", "W78:0:23", "W78:1:21", "W78:1:22" }, rows);
+        }
+
+        [Fact]
         public void SplitterKeepsQuotedSemicolonsAndEmptyFields()
         {
             // Quotes keep a semicolon inside one field and are themselves removed; an empty line
